The about dialog shows the program version, copyright and author only as plain labels. When someone wants to quote the exact version in a support request, a bug description or an email, they have to retype it by hand, because label text cannot be selected or copied. The dialog should offer a one-click way to put its information on the clipboard, as plain text, one line per label. It should sit alongside the existing OK and Website buttons, be reachable by keyboard, and tell the user if copying fails rather than failing silently or crashing.

The form today is a small fixed dialog. A group box holds three labels, lblInfo1 with the bold version line, lblInfo2 with the copyright line and lblInfo3 with the author line. Below it are two buttons: btnOK at x 3 sets DialogResult and so closes the modal dialog, and btnWebsite at x 206 launches the web address through Process.Start. Labels are not selectable, so there is no way to get the version text out of the dialog except by reading and retyping it. For an about box that is the one piece of information people most often need to pass on.

I want a third button, btnCopy, between the two existing ones, that joins the three label texts with Environment.NewLine and hands the result to Clipboard.SetText. Building the text from the labels, not from a separate string, keeps one source of truth: if the version line in lblInfo1 is bumped, the copied text follows without a second place to update. For the current texts the clipboard receives three lines separated by two line breaks, exactly as they read in the group box, top to bottom.

I considered making the labels selectable instead, for example by swapping them for read-only text boxes. That changes the look of the dialog, loses the bold font styling on the version line unless carefully reproduced, and still makes the user select three separate fields. A button is cheaper and matches the way the dialog already exposes its other action, Website. It also keeps every existing control and name intact, which matters because the main address form creates the dialog with new FrmInfo() and shows it; nothing about that construction changes.

Placement follows from the numbers already in the designer code. btnOK spans x 3 to 78 and btnWebsite spans x 206 to 281, both 75 wide and 23 high at y 146. A 75-wide button at x 104 spans 104 to 179, leaving gaps of 26 and 27 on either side, so it sits centred in a client area that is 284 wide. No resize of the form is needed. The tab order should run left to right, so btnCopy takes TabIndex 5 and btnWebsite moves from 5 to 6; btnOK keeps 4. The caption gets an ampersand so Alt+C triggers it, since the dialog has no control box and keyboard users rely on the buttons.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Today the dialog has no such failure path at all, and letting that exception escape a click handler would bring up the unhandled exception dialog for what is really a transient condition. I catch exactly that exception, fully qualified as the file already qualifies its framework types, and show a MessageBox owned by the dialog with the form's Text as caption and a warning icon. The dialog stays open so the user can simply press the button again. I do not catch broader exceptions; a thread-state problem would mean the message loop is not STA, which is a programming error elsewhere and should stay loud. The application is probably started on an STA thread as usual for WinForms, which I still want to confirm in the entry point.

A button labelled Copy is slightly ambiguous about what it copies, so I give it a ToolTip. That needs a component container: the components field is declared and disposed in Dispose but never assigned in InitializeComponent. Creating it there as the designer would, and passing it to the ToolTip constructor, means the tooltip is disposed with the form through the existing Dispose path without touching that method.

On success I deliberately show nothing. A confirmation box after every copy would be noisy, and pasting is the natural check. The OK and Website behaviour stays exactly as it is: btnOK_Click still only sets DialogResult, and btnWebsite_Click still only calls Process.Start.

A test for this is mostly manual or UI-level: open the dialog, press Copy, and check that the clipboard text equals lblInfo1.Text, Environment.NewLine, lblInfo2.Text, Environment.NewLine, lblInfo3.Text with no trailing newline. Tab from OK should land on Copy, then Website. Holding the clipboard open from another process while pressing Copy should produce the warning box and leave the dialog open, and pressing Copy again after release should succeed.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.Label lblInfo3;
         private System.Windows.Forms.Label lblInfo2;
         private System.Windows.Forms.Button btnWebsite;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public FrmInfo()
         {
@@ -36,6 +38,22 @@
         private void btnWebsite_Click(object sender, EventArgs e)
         {
             Process.Start("http://www.bellara.example?sw=Addressido");
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string info = lblInfo1.Text + Environment.NewLine
+                + lblInfo2.Text + Environment.NewLine
+                + lblInfo3.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The information could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +74,9 @@
             this.lblInfo1 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnWebsite = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelTop.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -136,10 +157,21 @@
             this.btnWebsite.Location = new System.Drawing.Point(206, 146);
             this.btnWebsite.Name = "btnWebsite";
             this.btnWebsite.Size = new System.Drawing.Size(75, 23);
-            this.btnWebsite.TabIndex = 5;
+            this.btnWebsite.TabIndex = 6;
             this.btnWebsite.Text = "Website";
             this.btnWebsite.UseVisualStyleBackColor = true;
             this.btnWebsite.Click += new System.EventHandler(this.btnWebsite_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(104, 146);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "&Copy";
+            this.toolTip.SetToolTip(this.btnCopy, "Copy version and copyright details to the clipboard");
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // FrmInfo
             // 
@@ -147,6 +179,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 174);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnWebsite);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
